Fiscal registry entries carry a CNAE code, and the wrapper hands it to SAP exactly as typed. The same activity can therefore be stored as 6201501 in one record and 6201-5/01 in another, which makes comparing and searching unreliable. Callers should be able to choose, per object, that complete seven-digit codes are written in the usual 0000-0/00 layout, whether they arrive as bare digits or with dots, dashes, slashes or spaces. Anything else must be passed on untouched, and objects where nothing is chosen must behave as they do today.

The CNAECode setter assigns its value directly to the wrapped SAP object, and the getter returns whatever that object holds. Nothing in between looks at the text. That is sensible for a free-form field such as Description, but a CNAE code is a structured identifier: a full subclass code has seven digits, commonly written as four digits, a dash, one digit, a slash and two digits. Because the wrapper treats it as plain text, two spellings of one code reach SAP as two different strings.

Take the inputs "6201501" and "62.01-5-01". Under the present lines the setter passes on "6201501" and "62.01-5-01" respectively, so an equality check between the two records fails. With the layout switched on, both keep the same seven digits, 6201501, and both are passed on as "6201-5/01". An input already spelled "6201-5/01" goes through the same steps and comes out identical, so assigning a value that was read back earlier does no harm.

I want this to be a choice and not a new rule. Existing records may well hold bare digits, and some caller probably compares against them or matches them with an outside list. So I add a boolean property, FormatCNAECode, backed by a field that starts as false. While it is false, the setter assigns the incoming value just as it does now. It sits beside Token, which is already a plain setting that the caller puts on the wrapper before working with it, so the new one follows a habit the class has.

The conversion belongs in the setter and not in the getter. If I formatted on reading, the stored values would still differ, and the wrapper would report text that SAP does not hold. Formatting on writing makes the stored value itself consistent, and the getter stays an honest view of the wrapped object. The consequence is that order matters: turning the setting on does not touch a code that was assigned earlier, only later assignments. I state that in the property's comment, since a caller could otherwise expect it to work backwards.

The helper has to be cautious about what it recognises. It collects the digits 0 to 9 and accepts only dots, dashes, slashes and spaces as separators; any other character makes it return the original text at once. If the number of digits is not exactly seven, it also returns the original. So "6201-5", which has five digits and names a broader class, stays "6201-5", and "62015AB" stays as it is. I prefer this to throwing an exception, because the present setter does no validation of its own and this setting is about spelling, not about rejecting codes.

Null and empty values need a word, because the loop over the characters would fail on null. The helper returns both unchanged before the loop, so with the setting on they are handed to the SAP object just as they are with it off. The actual formatting is two string insertions, a dash at index 4 and then a slash at index 6 of the lengthened text, which needs no new import. It does not check whether a seven-digit number is a real CNAE code; that judgement stays with SAP or the caller.

The comment at the top says that scalar properties read and write straight through. That would no longer be entirely true, so I add the exception there. Callers that hold the object only through the library's own interface probably cannot reach the new property until that interface offers it too, which is a separate decision. The formatted text is also two characters longer than the bare digits, so it still has to be checked that the SAP field has room for nine characters.

Tests should pin down both states. With the setting off, "6201501" must arrive at the wrapped object unchanged. With it on, the bare, dotted and already formatted spellings must all arrive as "6201-5/01", while "6201-5", a text containing letters, an eight-digit number, an empty string and null must arrive as given. One more case should assign a code first, switch the setting on afterwards, and confirm that the earlier value stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SAPbobsCOM BPFiscalRegistryID COM object behind the library's own BPFiscalRegistryID
- * interface. Scalar properties read and write straight through to the wrapped object. Browser and
+ * interface. Scalar properties read and write straight through to the wrapped object, except that
+ * CNAECode is put into the usual CNAE layout on writing when FormatCNAECode is set. Browser and
  * UserFields are wrapped once, on first access, and recorded in disposables. GetByKey, Add, Update
  * and Remove each make the SAP call and then report it through Execute, with the same routing by
  * Token through TransactionManager. DisposeImp releases the COM object and clears the reference.
@@ -27,6 +28,10 @@
         /// </summary>
         private SAPbobsCOM.BPFiscalRegistryID bpfiscalregistryid;
         private string token;
+        /// <summary>
+        /// Off by default, so that CNAECode is written exactly as the caller gives it.
+        /// </summary>
+        private bool formatcnaecode;
         private CylaLia.BaseLayer.DI.DataBrowser browser;
         private CylaLia.BaseLayer.DI.UserFields userfields;
         
@@ -51,6 +56,15 @@
         {
             get { return token; }
             set { token = value; }
+        }
+        /// <summary>
+        /// When true, a complete seven-digit code assigned to CNAECode is written as 0000-0/00.
+        /// It applies to later assignments only; a code that is already set stays as it is.
+        /// </summary>
+        public bool FormatCNAECode
+        {
+            get { return formatcnaecode; }
+            set { formatcnaecode = value; }
         }
         
         #endregion
@@ -101,7 +115,28 @@
 		public string CNAECode
 		{
 			get{return bpfiscalregistryid.CNAECode;}
-			set{bpfiscalregistryid.CNAECode = value;}
+			set{bpfiscalregistryid.CNAECode = formatcnaecode ? ToCNAELayout(value) : value;}
+		}
+		/// <summary>
+		/// Returns a seven-digit code as 0000-0/00. Text with another number of digits, or with
+		/// characters other than digits and the usual separators, is returned unchanged.
+		/// </summary>
+		private static string ToCNAELayout(string code)
+		{
+			if(string.IsNullOrEmpty(code))
+				return code;
+			var digits = string.Empty;
+			foreach(var c in code)
+			{
+				if(c >= '0' && c <= '9')
+					digits += c;
+				else if(c != '.' && c != '-' && c != '/' && c != ' ')
+					return code;
+			}
+			// Shorter codes name a broader class and have no subclass part to separate.
+			if(digits.Length != 7)
+				return code;
+			return digits.Insert(4, "-").Insert(6, "/");
 		}
 		public string Description
 		{
